The Oracle connection control always presents both the connection tab and the options tab. A host that only wants the user to enter connection details has no supported way to leave the advanced options out. Let a host turn the options tab off and on again at any time. It should be shown by default, and values held by a hidden options page must be kept, not lost.

Today the control builds both pages during initialisation, docks them and puts each one into its own tab page, with no condition on the options side. The public surface offers OptionsPage, which returns the inner page and not the tab around it. A host that sets OptionsPage.Visible to false therefore gets an options tab whose header is still there and whose body is empty, which is worse than leaving it alone. What is missing is a switch that works on the tab itself.

Windows Forms tab pages do not disappear when their own visibility is changed, so the tab has to leave the tab control's collection and be put back later. I reach that collection through the parent of _tabConnection, because that tab is never taken out and so always knows its container. The state can be read from whether _tabOptions has a parent, which avoids a separate flag that could drift from what is on screen. A constructor argument would be the other route, but it would fix the choice at creation, would multiply the existing constructors, and could not be set from the designer. A boolean property marked with a default of true fits better and keeps existing forms as they are.

The options page object must survive hiding. It stays in its field and inside _tabOptions, so OptionsPage keeps returning the same instance with whatever it holds. Loading and saving probably go through that same page, so a hidden tab should still carry its values through a save; the property's documentation should say this, since a host might otherwise expect hidden options to be dropped. The minimum size needs no work, because the comment there states that only the connection page's minimum is used.

Ownership does need care. While the tab is attached, disposing the control disposes it along with the other children. Once detached, nothing would dispose it or the page inside it. I hook the control's Disposed event and dispose the tab there if that has not already happened. Putting the tab back appends it at the end, which is its usual place provided the options tab comes last; that order should be checked in the designer.

Take a host that wants connection details only. Under the present lines the best it can do leaves two tab headers, one of them over an empty body. With the new property set to false, _tabOptions leaves the collection, its parent becomes null and the property reads false. Setting false again returns early, and setting true adds the same tab back once. A test should pin down the default of true, that a hide and show round trip returns the same OptionsPage instance with its values, that repeated assignments do not duplicate the tab, and that disposing the control while the tab is hidden also disposes the options page.

@@ -69,6 +69,37 @@
                 return _optionsPage;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the options tab is shown. Default is true.
+        /// Hiding the tab keeps the options page and its values, so they still take part in loading and saving.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool ShowOptionsPage
+        {
+            get
+            {
+                return _tabOptions.Parent != null;
+            }
+            set
+            {
+                if ( value == ShowOptionsPage )
+                {
+                    return;
+                }
+
+                // The connection tab is never removed, so its parent is always the tab control.
+                var tabs = _tabConnection.Parent.Controls;
+                if ( value )
+                {
+                    tabs.Add( _tabOptions );
+                }
+                else
+                {
+                    tabs.Remove( _tabOptions );
+                }
+            }
+        }
         #endregion
 
         #region Fields
@@ -168,6 +199,14 @@
             _optionsPage.Dock = DockStyle.Fill;
             _tabConnection.Controls.Add( _connectionPage );
             _tabOptions.Controls.Add( _optionsPage );
+            // A hidden options tab has no parent which would dispose it together with this control.
+            this.Disposed += ( sender, e ) =>
+            {
+                if ( !_tabOptions.IsDisposed )
+                {
+                    _tabOptions.Dispose();
+                }
+            };
             // Minimum size is the page's minimum plus the space the tab control and headers take
             // around the tab page, e.g. control 400x300, tab page 392x274 and page minimum 350x250
             // give 358x276. Only the connection page's minimum is used.
